On the down time document form, the preSrsCbx series combo is only ever refreshed after menu 1282, and then only with series valid for adding. If the user goes on to find mode, or browses to an existing record, the combo still offers that reduced list. A document whose series is closed for adding can then not be searched by series, and its series is missing from the combo's values. The combo should offer the series valid for viewing in those situations, and keep the add list while a new document is being entered. Adding should work as it does today.

OnMenuClickAfter touches the series combo in one case only. When MenuUID is "1282", it takes preSrsCbx from the current form, calls LoadSeries with BoSeriesMode.sf_Add, and writes the default series and its number to the header data source. For "1281" it sets the focus but leaves the combo alone, and no other menu affects the combo in this handler. The combo therefore keeps the add list for as long as the form lives, unless some other code reloads it.

That list is right for a new document, because a user must not pick a series that no longer accepts documents. It is wrong for looking at documents that already exist. A down time document may sit in a series that has since been closed for adding, and sf_Add leaves such a series out. The cause is that the value list is tied to one menu click, although the form moves between adding, finding and browsing.

On this platform, menu 1281 is Find and 1282 is Add, while 1288, 1289, 1290 and 1291 are the next, previous, first and last record commands. All of them reach the form through the same menu mechanism, so this handler is the natural place to react. It probably already receives the navigation clicks, since it compares MenuUID itself, but that is worth confirming in the running client. BoSeriesMode also has sf_View, which is the mode meant for existing documents.

So I want three outcomes. After 1282, the combo gets the sf_Add list and the default series, as now. After 1281, it gets the sf_View list. After one of the four record commands, it also gets the sf_View list, provided that the form is no longer in add mode.

That last condition matters. A user can start a new document, click the next record command and then decide not to abandon the entry. The form may then still be in add mode when the after event arrives, and loading the view list would offer series that cannot be used for the new document. Checking the form's Mode against BoFormMode.fm_ADD_MODE avoids this, because it looks at where the form ended up and not only at which menu was clicked. If the form is still in add mode, I leave the combo alone, so the user keeps the list and the values already chosen.

I considered loading sf_View once and never changing it. That would be simpler, but it would offer closed series to someone entering a new document, which the existing comment about add mode deliberately rules out. I also considered remembering which list was loaded last, to skip needless reloads while browsing. The handler could serve more than one open form, so a single remembered value could describe the wrong one. Reloading on each record command costs an extra call, but it is always correct for the form at hand.

Take a series that is closed for adding and a document that belongs to it. Under the present lines, clicking 1282 and then 1281 leaves preSrsCbx with the sf_Add list, so that series is not among the values to search by. Under the new lines, the 1281 click loads the sf_View list, and the series becomes available. Clicking 1282 again brings back the add list together with the default Series and DocNum values.

Browsing works the same way. With the form in add mode, a click on 1290 that moves to the first record currently changes nothing in the combo. With the new behaviour, Mode is no longer fm_ADD_MODE after the move, so the sf_View list is loaded. If the move does not happen and Mode remains fm_ADD_MODE, nothing is reloaded. In neither case do I write Series or DocNum, because those fields belong to the record being shown.

Both lists go into the same combo through the same call, so I put the lookup of preSrsCbx and the LoadSeries call into one small helper that takes the series mode. It receives the menu event and reads CurrentForm from it, as the add branch does today. The add branch uses this helper before it works out the default series, so its order of work stays the same. Calling LoadSeries repeatedly on one combo is nothing new either, since each 1282 click already does so.

With six menu numbers in play, bare strings become hard to read, so I give each a named constant and use those names in the existing checks too. The conditions for storing mForm and for setting the focus on EditDTxt still accept exactly 1281 and 1282. The record commands must not move the focus, because browsing is not the start of data entry. The comment at the top of the file also has to describe the new cases, since it speaks only of series valid for adding.

A check in the client should use one open series and one series closed for adding. It should confirm that the closed series is missing after 1282, present after 1281, present after each of 1288 to 1291 when the form leaves add mode, and missing again after another 1282. It should also try a record command that leaves the form in add mode, and confirm that the list, Series and DocNum are untouched. Finally, browsing should not put the form into update mode, because reloading the combo's values is not meant to count as a change to the document.

@@ -1,9 +1,11 @@
 /*
  * Reacts to menu clicks on the down time document form. Before menus 1281 or 1282 run, it stores
  * the current form in mForm. After they run, it moves focus to EditDTxt on that stored form, so
- * the before step must have fired first. After menu 1282 it also loads series valid for adding
- * into the preSrsCbx combo and writes the default series and its number into the header data
- * source. Add and delete clicks from the matrix context menu go to MatrixContextMenuManager, along
+ * the before step must have fired first. The preSrsCbx combo follows what the form is used for.
+ * After menu 1282 it gets the series valid for adding, and the default series and its number are
+ * written into the header data source. After menu 1281, and after the record menus 1288 to 1291
+ * when the form is not in add mode, it gets the series valid for viewing.
+ * Add and delete clicks from the matrix context menu go to MatrixContextMenuManager, along
  * with a new down time document object.
  */
 using System;
@@ -33,12 +35,20 @@
     [EnableEvent(UDO.DownTimeHeader)]
     class DownTimeMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Menu identifiers of the platform's standard data menu.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string NextRecordMenuUid = "1288";
+        private const string PreviousRecordMenuUid = "1289";
+        private const string FirstRecordMenuUid = "1290";
+        private const string LastRecordMenuUid = "1291";
+
         [LogAspect]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                if (string.Equals(menuEvent.MenuUID, "1281") || string.Equals(menuEvent.MenuUID, "1282"))
+                if (string.Equals(menuEvent.MenuUID, FindMenuUid) || string.Equals(menuEvent.MenuUID, AddMenuUid))
                 {
                     // Stored here because OnMenuClickAfter reads mForm rather than the form
                     // carried by its own event.
@@ -56,12 +66,11 @@
         {
             try
             {
-                if (string.Equals(menuEvent.MenuUID, "1282"))
+                if (string.Equals(menuEvent.MenuUID, AddMenuUid))
                 {
                     var Form = menuEvent.CurrentForm;
-                    var cbx = (Form.Items.Item("preSrsCbx").Specific as ComboBox);
                     // Only series valid in add mode are offered in the combo.
-                    cbx.ValidValues.LoadSeries(UDO.DownTimeHeader, BoSeriesMode.sf_Add);
+                    LoadSeriesValues(menuEvent, BoSeriesMode.sf_Add);
                     var objNum = 0;
                     // objNum starts at 0 and is filled by reference with the number that goes with
                     // the returned default series.
@@ -71,6 +80,19 @@
                     // DocNum fields show them on the new document.
                     Form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM").SetValue("Series", 0, objSeries.ToString());
                     Form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM").SetValue("DocNum", 0, objNum.ToString());
+                }
+                else if (string.Equals(menuEvent.MenuUID, FindMenuUid))
+                {
+                    // Existing documents may use series that are closed for adding, so the search
+                    // has to offer those as well.
+                    LoadSeriesValues(menuEvent, BoSeriesMode.sf_View);
+                }
+                else if (IsRecordNavigation(menuEvent.MenuUID)
+                    && menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
+                {
+                    // A form still in add mode did not move to another record, so it keeps the
+                    // series valid for adding.
+                    LoadSeriesValues(menuEvent, BoSeriesMode.sf_View);
                 }
 
                 // For each add or delete click, a new down time document object is created and
@@ -84,7 +106,7 @@
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTime) as IDownTime);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 
-                if (string.Equals(menuEvent.MenuUID, "1281") || string.Equals(menuEvent.MenuUID, "1282"))
+                if (string.Equals(menuEvent.MenuUID, FindMenuUid) || string.Equals(menuEvent.MenuUID, AddMenuUid))
                 {
                     // Uses the form captured in OnMenuClickBefore, not the form on this event.
                     FormTools.SetFocusOnEditTextItem(mForm, "EditDTxt");
@@ -95,5 +117,21 @@
                 throw;
             }
         }
+
+        // Fills the series combo of the event's form with the series valid for the given mode.
+        private static void LoadSeriesValues(PMenuEvent menuEvent, BoSeriesMode seriesMode)
+        {
+            var cbx = (menuEvent.CurrentForm.Items.Item("preSrsCbx").Specific as ComboBox);
+            cbx.ValidValues.LoadSeries(UDO.DownTimeHeader, seriesMode);
+        }
+
+        // True for the menus that move the form to another existing record.
+        private static bool IsRecordNavigation(string menuUid)
+        {
+            return string.Equals(menuUid, NextRecordMenuUid)
+                || string.Equals(menuUid, PreviousRecordMenuUid)
+                || string.Equals(menuUid, FirstRecordMenuUid)
+                || string.Equals(menuUid, LastRecordMenuUid);
+        }
     }
 }
